A bottom slamming record keeps StartZ and EndZ exactly as the calculation supplies them, so either one may be the lower end. Anyone reading the results has to sort the pair before asking how tall the strip is, whether it reaches a certain height, or how much of it lies within a height range. Skipping that step silently gives wrong answers for reversed pairs. The record should answer these questions itself, whichever way round the ends are, and let a list of records be ordered from the lowest strip upwards. Stored values, existing properties and serialized data must stay as they are.

The record stores StartZ and EndZ as two independent doubles, and the comment above the fields says outright that they are never compared and that equal or reversed pairs are stored as given. That is honest storage, but it leaves the meaning of the pair to every reader. The two numbers describe one vertical strip, and nothing on the record says which end is the bottom.

Reversed pairs are a realistic input. The prescriptive bottom slamming calculation fills StartZ from the Z of an EPP's start point and EndZ from the Z of its end point, so the order follows the direction in which that EPP runs. I see no ordering step in that hand-over, and I should assume that both directions occur.

Take a record with StartZ 2.5 and EndZ 1.0. At present the only thing a reader can do is use the raw values. A height difference written as EndZ minus StartZ gives -1.5, and a test such as "StartZ at most 2.0 and EndZ at least 2.0" is false, although 2.0 lies inside the strip. With the new methods GetLowerZ returns 1.0, GetUpperZ returns 2.5, GetExtentZ returns 1.5 and CoversZ(2.0, 0.0) returns true.

The tempting alternative is to swap the values in the setters so that StartZ is always the lower one. I reject that. The setters run one at a time, so the first assignment would be compared with a default 0.0, and a caller reading StartZ back could get something other than what it wrote. The direction of the EPP would also be lost. Deriving the order on demand leaves both stored values alone.

I also do not want to keep the sorted ends in fields. The type is marked Serializable and its class comment notes that all private fields take part, so an additional field would alter the serialized shape. It could also go stale whenever StartZ or EndZ is set again. Two calls to Math.Min and Math.Max cost next to nothing, and the System namespace is already imported.

The derived values are methods rather than properties. The class already answers questions about itself through methods such as IsMetaDataClass, while its properties carry the record's data. Some report or grid code probably walks the public properties of result types like this one, and a new property could turn up there as an unexpected column. Methods avoid that risk without my having to check every consumer.

For the height test I include both ends. Neighbouring strips share an end, and excluding one side would make the answer at a joint depend on an arbitrary convention. The consequence is that two strips meeting at 1.0 both cover 1.0, which the comment on CoversZ should say so that nobody counts records on the assumption of exactly one match.

Z values that come from geometry rarely match to the last digit, so CoversZ takes a tolerance. I make it an explicit argument instead of choosing a default, because the record says nothing about the unit of StartZ and EndZ and a built-in figure would be a guess. For the strip from 1.0 to 2.5, a height of 2.6 is outside with tolerance 0.0 and inside with tolerance 0.2, since the upper limit then becomes 2.7.

GetOverlapZ answers the range question. It accepts the two heights in any order, for the same reason that the record's own ends may be reversed. For the strip from 1.0 to 2.5 and the range 0.0 to 2.0 it takes the higher of the lower ends, 1.0, and the lower of the upper ends, 2.0, and returns 1.0. For a range of 3.0 to 4.0 the raw difference is 2.5 minus 3.0, or -0.5, and the result is held at 0.0.

A level strip needs care. With StartZ and EndZ both 1.0 the extent is 0.0 and so is every overlap with a finite range, even one that contains the strip. That is correct as a length but cannot serve as a test for presence, and level plating is quite plausible for a ship's bottom. CoversZ(1.0, 0.0) still returns true there, so the comment on GetOverlapZ points to it.

The setters accept NaN and infinities, and I leave that alone. Math.Min and Math.Max pass a NaN on, so the ends, the extent and the overlap all become NaN, and both comparisons in CoversZ are false. An invalid record therefore covers no height instead of appearing to match. A record whose ends were never assigned behaves differently: both hold 0.0, so it covers the height 0.0. I cannot tell that from a real strip at zero without storing more state, so I document it.

For ordering I add a static CompareByZ with the shape of a Comparison delegate. The collection type derives from List of this record, so its inherited Sort can take the method directly. Sorting on StartZ alone goes wrong with reversed pairs: a strip from 2.0 to 3.0 would come before the one stored as 2.5 and 1.0. Comparing lower ends puts 1.0 before 2.0, and equal lower ends are settled by the upper end. Null entries go first, as is usual in .NET, and double.CompareTo gives NaN a fixed place, so the ordering stays consistent. Records with the same extent compare as equal, and Sort may change their relative order.

Several comments have to move with the behaviour. The header says that nothing is derived, and the field comment says that the ends are never compared; both would become false. I keep the still-valid point that t_req and sigma_all are only stored, and state that the vertical extent is the one derived thing. The serialization comment gains a sentence saying that the extent has no field, and the remark about unrestricted setters gains the NaN consequence.

A test should build the same strip both ways round and require identical ends, extent, coverage and overlap, and then check that StartZ and EndZ still read back as written. It should also pin both inclusive ends, a height just inside and just outside a tolerance, a reversed range, disjoint ranges, a level strip and a NaN end. For the ordering, a list holding the strip stored as 2.5 and 1.0 and the one from 2.0 to 3.0 must come out with the former first, and a null entry must land ahead of both.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of three strings, Panel, Plate and EPP, and eleven doubles in a serializable
- * object, with each property a plain read or write of its backing field. Nothing is derived here:
- * t_req and sigma_all are stored just like StartZ, L or P, so they hold 0.0 until some caller
- * assigns them. The strings start as null. ListBottomSlammingPlates collects the instances.
+ * object, with each property a plain read or write of its backing field. No rule result is derived
+ * here: t_req and sigma_all are stored just like StartZ, L or P, so they hold 0.0 until some caller
+ * assigns them. The strings start as null. Only the vertical extent is derived, by methods that
+ * read StartZ and EndZ in either order and leave both untouched. ListBottomSlammingPlates collects
+ * the instances.
  */
 namespace RuleInterfaces.HSLC
 {
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// Binary serialization of this type covers all private fields, including the metadata flag and
-    /// reference string declared further down.
+    /// reference string declared further down. The vertical extent has no field of its own, so it
+    /// adds nothing to the serialized data.
     /// </summary>
     [Serializable()]
     public class BottomSlammingPlates
@@ -23,8 +26,8 @@
         private string _EPP;
 
         /// <summary>
-        /// StartZ and EndZ are set independently and never compared, so equal or reversed pairs are
-        /// stored exactly as given.
+        /// StartZ and EndZ are set independently, and equal or reversed pairs are stored exactly as
+        /// given. GetLowerZ and GetUpperZ put the two in order each time they are called.
         /// </summary>
         private double _StartZ;
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Setters accept any double, including negative values, NaN and infinities; nothing in the
-        /// class rejects or clamps them.
+        /// class rejects or clamps them. A NaN in StartZ or EndZ carries over into the derived
+        /// vertical extent, and such a record covers no height.
         /// </summary>
         private double _t_req;
 
@@ -125,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the vertical extent, whichever of StartZ and EndZ holds it. The result is
+        /// NaN if either of them is NaN.
+        /// </summary>
+        public double GetLowerZ()
+        {
+            return Math.Min(_StartZ, _EndZ);
+        }
+
+        /// <summary>
+        /// Upper end of the vertical extent, whichever of StartZ and EndZ holds it. The result is
+        /// NaN if either of them is NaN.
+        /// </summary>
+        public double GetUpperZ()
+        {
+            return Math.Max(_StartZ, _EndZ);
+        }
+
+        /// <summary>
+        /// Height of the vertical extent. It is 0.0 for a level strip and never negative, also when
+        /// StartZ lies above EndZ.
+        /// </summary>
+        public double GetExtentZ()
+        {
+            return GetUpperZ() - GetLowerZ();
+        }
+
         public double L
         {
             get
@@ -243,6 +274,32 @@
         }
 
         // Constructors and methods
+
+        /// <summary>
+        /// Tells whether the height z lies within the vertical extent. Both ends are included, so
+        /// two strips that meet at a height both cover it. The tolerance widens the extent at each
+        /// end and is given in the unit of StartZ and EndZ; 0.0 keeps the exact ends. While StartZ
+        /// and EndZ are unassigned, the record covers the height 0.0.
+        /// </summary>
+        public bool CoversZ(double z, double tolerance)
+        {
+            return z >= GetLowerZ() - tolerance && z <= GetUpperZ() + tolerance;
+        }
+
+        /// <summary>
+        /// Length of the part of the vertical extent that lies between two heights, which may be
+        /// given in any order. The result is 0.0 if the ranges are apart or only touch. It is also
+        /// 0.0 for a level strip inside the range; use CoversZ to find out whether such a strip is
+        /// present at a height.
+        /// </summary>
+        public double GetOverlapZ(double z1, double z2)
+        {
+            double lower = Math.Max(GetLowerZ(), Math.Min(z1, z2));
+            double upper = Math.Min(GetUpperZ(), Math.Max(z1, z2));
+
+            return Math.Max(0.0, upper - lower);
+        }
+
         public bool IsMetaDataClass()
         {
             return _isMetaDataClass;
@@ -251,6 +308,33 @@
         public string GetMetaDataReference()
         {
             return _metaDataReference;
+        }
+
+        /// <summary>
+        /// Orders records from the lowest strip upwards and can be passed to the Sort method of a
+        /// list. The lower ends are compared first, then the upper ends. Records with the same
+        /// extent compare as equal, and null comes before any record.
+        /// </summary>
+        public static int CompareByZ(BottomSlammingPlates x, BottomSlammingPlates y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = x.GetLowerZ().CompareTo(y.GetLowerZ());
+
+            if (result == 0)
+            {
+                result = x.GetUpperZ().CompareTo(y.GetUpperZ());
+            }
+
+            return result;
         }
 
         /// <summary>
